A relation registered for a host is ignored as soon as the URL carries a port. With `www.example.com` in the table, `http://www.example.com:8080/` finds no app key, because the port stays part of the name that is looked up. The same happens to suffix keys such as `.example.com`. Today every port needs its own entry.

`get_webAppKey` should use the relation of the bare host when nothing matches the host with its port. Entries that name a port must keep priority and keep serving only that port. The relation file and its line format stay as they are.

`get_webAppKey` removes the scheme and the path from the URL, trims what is left, and uses that text as the lookup key. The comment above those lines says it plainly: a port such as "host:8080" stays in the key. The table matches by string equality, so a key without a port never equals a host with one. This is the whole cause of the problem.

Suffix keys suffer in the same way. The comment on the table explains that a host is also looked up with a leading dot, so that `example.co.jp` can hit `.example.co.jp`. When the host ends in a port, each of those suffix candidates ends in the port too. A rule meant for a whole domain therefore misses every service of that domain that runs on an unusual port. I know that the program calls `get_webAppKey(url_or_htmlfile, out precedeArgs)` and passes the resulting key to `AppInf.getAppPath`, so a miss here means that the configured application is probably not chosen.

The shortest remedy would be to cut the port right after the path and search once. I reject it because keys that contain a port work today: someone may have an entry for `www.example.com:8080` precisely to send that port to a different application. Cutting the port first would make such an entry unreachable. Cutting it in `registRelation` as well would merge entries that are distinct now. So the host with its port has to be searched first, and the bare host only after that search has failed.

This order needs the complete search, exact key and suffix keys, to run up to twice. I move it into a private method, `find_hostRelation`, which takes a host string and returns the app key or null. It builds its own `KjString` from that string, so whatever the search does to its working copy cannot disturb the host that `get_webAppKey` still needs for the second attempt. Wrapping the existing search in another loop would also work, but it would nest the early returns one level deeper and would need the host to be restored between passes.

One consequence of the order deserves a comment in the code. All candidates with the port come before all candidates without it, so a suffix key `.example.com:8080` wins over an exact key `www.example.com` when the URL uses port 8080. I think that is right, because the entry that names the port is the more deliberate one. It also means that a URL which finds a relation today finds the same one afterwards, since the second search starts only where the method would otherwise give up.

Take a table that holds only `www.example.com` with app key `web1`, and the URL `http://www.example.com:8080/a`. Under the present lines the host becomes `www.example.com:8080`, nothing equals it, and the method returns null. Under the new lines the first search misses in the same way, the port is cut, and the second search hits `www.example.com` and returns `web1` with its stored argument. If the table also holds `www.example.com:8080` with `web2`, the first search returns `web2`, both now and afterwards.

Deciding what counts as a port needs some care, because the argument can be the path of an HTML file as well as a URL. `cut_port` looks at the last colon and requires at least one character after it, all of them ASCII digits. A path such as `C:\dir\page.html` has a backslash after the colon, so it is left alone. `C:/dir/page.html` is reduced to `C:` by the path removal, and since nothing follows that colon, no second search takes place. A bracketed IPv6 host such as `[::1]` ends in `1]`, which is not all digits, whereas `[::1]:8080` correctly becomes `[::1]`.

The "NotFound" message has to move. If it stayed at the end of the shared search, a URL with a port could log that nothing was found and then log a hit straight afterwards. `get_webAppKey` therefore writes it once, after the last attempt, and a separate message marks the retry. The helper logs under the `[get_webAppKey]` prefix, so all messages of one lookup read as a unit. It also keeps its own catch, so an exception in the first search is logged and counts as a miss, and the retry can still run.

Nothing changes in what is stored. `registRelation` still keeps a port that it is given, and the line format is untouched. The comments do need to follow, though: the file header, the notes on the keys, the remark about the port in `get_webAppKey` and the summary of `registRelation` should all state the difference between a key with a port and one without.

A test should cover a bare exact key and a bare suffix key, each hit by a URL with a port, and check the optional argument as well as the app key. It should check that an entry with a port beats the bare one, and that a URL without a port never picks up an entry that names one. A host with a port and no relation at all should still give null for both the result and `optArg`, and the two forms of file path should give null when the table holds only web hosts.

@@ -2,7 +2,8 @@
  * Maps host names to an application key and an optional argument, loaded from a text file of
  * "host☯appkey☯optArg" lines into a Hashtable, with every table access made under its SyncRoot
  * lock. get_webAppKey takes a URL, keeps only the host part, and tries an exact key before
- * dot-prefixed suffix keys. registRelation edits the table and save_hostInfo writes it back,
+ * dot-prefixed suffix keys; a host with a port that matches nothing is searched again without
+ * the port. registRelation edits the table and save_hostInfo writes it back,
  * keeping a ".bak" copy. ProccessLaunchManager builds this table alongside the extension and
  * app-key tables from their files.
  */
@@ -35,6 +36,8 @@
 		private System.Collections.Hashtable _hostInfo=new System.Collections.Hashtable();
 		// [0]HOST名 ⇒ [1]value "[0]AppKey☯[1]optArg"
 		// ･www.example.com はそのままキーになる
+		// ･"host:8080" のようにポートを含むキーは、そのポート専用になる
+		// ･ポート無しのキーは、ポート付きで一致するキーが無いURLにも使われる
 		// ･"." に続けて記述された文字列はsuffixとして採用
 		// 　∴「example.co.jp」を「.example.co.jp」キーで検索してヒット判定できる
 
@@ -106,12 +109,55 @@
 	  {//<try
 		if(_log != null)log(a + " Enter, url_str=" + url_str);
 		KjString hostN = new KjString(url_str);
-		// Only the scheme and the path are removed, so a port such as "host:8080" stays in the key
-		// that is looked up.
+		// Only the scheme and the path are removed here, so a port such as "host:8080" stays in
+		// the key of the first search.
 		if(hostN.Divide("://")) hostN.useLatter();
 		if(hostN.Divide("/"))hostN.useFormer();
 		hostN.Trim(null, KjString.SpCrLfChars);
 		if(hostN.NOZLS) return null;
+		string appKey = find_hostRelation(hostN.String, out optArg);
+		if(appKey != null)return appKey;
+		// Every key with the port, suffix keys included, has priority over the keys without it.
+		string portless = cut_port(hostN.String);
+		if(portless != null)
+		{
+			if(this._log != null)log(a + " retry without port, host=" + portless);
+			appKey = find_hostRelation(portless, out optArg);
+			if(appKey != null)return appKey;
+		}
+		if(this._log != null)log(a + " End, NotFound");
+		return null;
+	  }//try>
+	  catch(Exception e){eLog(a + e.ToString());}
+		return null;
+	}
+	//#################################
+	/// <summary>
+	/// Returns the host without its ":port" tail, or null when it does not end in a numeric port.
+	/// File paths such as "C:\dir" and bracketed IPv6 hosts without a port give null.
+	/// </summary>
+	private static string cut_port(string host)
+	{
+		int ix = host.LastIndexOf(':');
+		if(ix <= 0 || ix == host.Length - 1)return null;
+		for(int i = ix + 1; i < host.Length; i++)
+		{
+			if(host[i] < '0' || '9' < host[i])return null;
+		}
+		return host.Substring(0, ix);
+	}
+	//#################################
+	/// <summary>
+	/// Searches the table for one host, the exact key first and then the suffix keys. Returns the
+	/// app key, or null when nothing matches.
+	/// </summary>
+	private string find_hostRelation(string host, out string optArg)
+	{
+		string a = "[get_webAppKey]";
+		optArg = null;
+	  try
+	  {//<try
+		KjString hostN = new KjString(host);
 		// `www.example.com`の完全一致を優先して調べる
 		string val=null;
 		lock(_hostInfo.SyncRoot)
@@ -153,7 +199,7 @@
 			}
 		}
 		
-		if(this._log != null)log(a + " End, NotFound");
+		// get_webAppKey logs NotFound, after its last search.
 		return null;
 	  }//try>
 	  catch(Exception e){eLog(a + e.ToString());}
@@ -194,7 +240,8 @@
 	}//#################################
 	/// <summary>
 	/// Strips the host the same way get_webAppKey does, so URLs and bare hosts land on the same
-	/// key.
+	/// key. A port is kept: a relation given with a port serves that port alone, while one given
+	/// without a port also serves URLs whose port has no matching relation.
 	/// </summary>
 	public void registRelation(string host_or_url, string appkey, string optarg)
 	{
